After pressing the write button, the dialog reads the RAM back and shows the value, but the user has to compare it with what they entered by eye. The button-and-pa case comes back as six comma-separated bytes, which is easy to misread. The result box should clearly flag when the value read back differs from the value just written, and show nothing special when they agree.

writeButton_Click parses the single stored command, sends it with Command.Synchronize, then derives the data size from the first byte (command[0] - 7). For sizes 1, 2 and 6 it builds a MoveRamToCom request for the same address and shows the reply in resultTextBox. For size 1 that is one decimal byte, for size 2 a signed Int16, and for size 6 comma text of six bytes. Nothing compares the reply with what was sent. A mismatch, for example RAM holding something other than the sent bytes, is only noticed if the user remembers the entered value and checks it by hand. The six-byte controller case is the worst, because the written bytes are the swapped button bytes plus pa1 to pa4.

The data bytes of the command sit at index 6 onward. Shown decodes them from there (temp[6,2] and temp[6] to temp[11]), and the reply carries its data from index 2. So a byte-by-byte comparison of command[6 + i] against returnData[2 + i] for i below size is exact for all three sizes. It also needs no per-case knowledge of signedness or byte order, because both sides are raw bytes in the same order. I would rather compare raw bytes than compare the formatted text against posUpDown and the other controls. The stored command may have been decoded from ProgramCode, and the controls may have been changed since. What was actually written is the command itself. The comparison must capture the written bytes before command.Bytes is overwritten with the MoveRamToCom request, because the list object is reused.

To show the outcome, I colour resultTextBox's background: Color.MistyRose on a mismatch and SystemColors.Window when the bytes agree. System.Drawing is already imported, so no new using is needed. Changing the text would alter what the box shows today, so I leave the text as it is. Colouring keeps the displayed value exactly as before. The background is reset to SystemColors.Window at the start of every click. Otherwise a red box from an earlier failed check would stay next to a later result, and it would also stay when the write itself fails and nothing is read back.

Some examples. Writing position 7500 sends the two bytes of Int16ToByteArray(7500), and if the read-back returns the same two bytes the box shows 7500 on a normal background, exactly as now. Writing counter value 5 and reading back 3 shows 3 as today, but now on a MistyRose background. A six-byte controller write whose fourth returned byte differs also turns the box red, even though the comma text alone looks plausible.

Edge cases: sizes other than 1, 2 and 6 never reach the comparison, because they are already filtered by the size check, so the background simply stays reset. If the second Synchronize fails, the switch and the comparison do not run, and the reset background stands. A test should pin down three things: matching bytes leave SystemColors.Window, a single differing byte in any position yields MistyRose for each of the three sizes, and a failed write leaves the box uncoloured.

@@ -844,6 +844,8 @@
 
 		private void writeButton_Click(object sender, System.EventArgs e)
 		{
+			// Reset first so a mismatch colour from an earlier write is not left on the box.
+			this.resultTextBox.BackColor = SystemColors.Window;
 			if (this.programCode.Count == 1)
 			{
 				ByteList command = new ByteList();
@@ -862,6 +864,13 @@
 					{
 						// The reply carries its data from index 2 onward, so the buffer holds the
 						// size plus three bytes.
+						// The written data bytes start at index 6; they are kept before the command
+						// list is reused for the read request, so the reply can be checked against them.
+						byte[] written = new byte[size];
+						for (int i = 0; i < size; i++)
+						{
+							written[i] = command[6 + i];
+						}
 						returnData = new byte[size + 3];
 						command.Bytes = Command.MoveRamToCom(num, size);
 						if (Command.Synchronize(this.rcb4Settings.ComPort, command.Bytes, ref returnData))
@@ -883,6 +892,17 @@
 									this.resultTextBox.Text = command.CommaText;
 									break;
 							}
+							// Any byte read back that differs from the one written marks the result.
+							bool matches = true;
+							for (int i = 0; i < size; i++)
+							{
+								if (returnData[2 + i] != written[i])
+								{
+									matches = false;
+									break;
+								}
+							}
+							this.resultTextBox.BackColor = matches ? SystemColors.Window : Color.MistyRose;
 						}
 					}
 				}
